On the sync outbox page, a job row looks much the same whether its job is running or idle. The progress text stays dimmed, and beside it sits the time of the previous run, which is easily taken for part of the current one. While a job runs, its progress should stand out and the old run time should be out of the way. Idle rows should look as they do now.

The second line of a row holds two labels that matter here. The progress label binds to ProgressDescription and has a fixed Opacity of 0.8. The last run label binds to LastRun through a converter, sits at the end of its column and has the same 0.8. Neither looks at whether the job is running, so the text that changes during a run gets no more weight than a timestamp that is out of date until the run finishes.

The row item already exposes what I need: the run button's busy state is bound to IsRunning, so the property is probably a bool that raises change notifications. I can hang a DataTrigger on each label, bound to that same path with a value of true. The progress label's trigger sets Opacity to 1.0 and the last run label's trigger sets IsVisible to false. Both labels then follow the same state as the button without the view model learning anything about presentation.

The other route is to bind Opacity and IsVisible directly, as the text properties are bound. That would take an inverting converter for visibility and another one mapping a bool to an opacity, and the idle 0.8 would move out of the label's initializer into a converter. With triggers the initializer keeps describing the idle look, and the setter is undone when the condition stops holding, so there is no second place where 0.8 has to be repeated. I also considered widening the progress label across the neighbouring column during a run. Hiding the last run label should make that unnecessary, because its column is sized to its content and has no other occupant, which leaves the room to the progress text.

Take a row whose IsRunning is false: today the progress text is drawn at 0.8 and the last run time is visible, and both stay so. Take the same row with IsRunning true: today it gives exactly the same two results, whereas with the triggers the progress text is drawn at 1.0 and the last run time is gone. When the value returns to false, the progress text drops back to 0.8 and the last run label reappears with whatever LastRun then holds. A row with no binding context yet does not meet the condition, so it starts in the idle look. A job already running when the page opens meets it as soon as the item is bound.

The opacity value is best written as a double, since the property is one. The comment at the top of the file should mention the running state, because it lists the last run time as simply part of the second line. A test would build the row, bind an item, switch IsRunning on and off again, and check the progress label's Opacity and the last run label's IsVisible at each step, including an item that is running from the start.

@@ -3,7 +3,8 @@
  * bold on the first row, and its duration, progress text and last run time on the second, plus a
  * run button. Each label binds by path to the row's data item, so nothing shows until the binding
  * context is set. The button's command is instead taken from the binding context of the element
- * named Page, and the row item itself is passed as its parameter.
+ * named Page, and the row item itself is passed as its parameter. While the job is running, the
+ * progress text is shown at full opacity and the last run time is hidden.
  */
 #nullable disable
 using Artemis.App.Components;
@@ -65,6 +66,20 @@
 				HorizontalOptions = LayoutOptions.Start,
 				Padding = new Thickness(5, 0, 0, 0)
 			};
+			// During a run the progress is the text to read, so it loses its dimming.
+			progressLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsRunning"),
+				Value = true,
+				Setters =
+				{
+					new Setter
+					{
+						Property = VisualElement.OpacityProperty,
+						Value = 1.0
+					}
+				}
+			});
 			Grid.SetRow(progressLabel, 1);
 			Grid.SetColumn(progressLabel, 1);
 			progressLabel.SetBinding(Label.TextProperty, new Binding("ProgressDescription"));
@@ -76,6 +91,21 @@
 				Opacity = 0.8,
 				Padding = new Thickness(0, 0, 5, 0)
 			};
+			// The time of the previous run is out of date during a run. Hiding it also leaves its
+			// column's width to the progress text.
+			lastRunLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsRunning"),
+				Value = true,
+				Setters =
+				{
+					new Setter
+					{
+						Property = VisualElement.IsVisibleProperty,
+						Value = false
+					}
+				}
+			});
 			Grid.SetRow(lastRunLabel, 1);
 			Grid.SetColumn(lastRunLabel, 2);
 			lastRunLabel.SetBinding(Label.TextProperty, new Binding("LastRun",
